When a ClusterControlPlane is deleted across several NSX connections, the first connection that fails ends the whole run. The connections after it are never tried, neither are later piped records, and the exception does not say which connection was at fault. Please give the cmdlet an opt-in `-ContinueOnError` switch. With it, every connection is tried for every record, each failure is reported as a non-terminating error naming the control plane, site, enforcement point and connection position, and a closing warning gives the failed and attempted counts. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers in array order and hands each connection to ProcessSingleServer, which makes a single DeleteClusterControlPlane call with nothing around it. Any exception from that call leaves the method, leaves the loop and leaves ProcessRecord. The comment above the loop only admits that the remaining connections for this record are lost. In PowerShell an exception escaping ProcessRecord is also a terminating error for the command, so later piped records are lost as well.

That matters more here than it would for a read. A delete that has gone through on the first connection is not undone because the second one fails, so a failed run leaves the managers in a mixed state. The person running it gets one exception and has to work out how far the loop went. Nothing in the present lines attaches the connection, or even its position, to what is thrown.

Take two piped SiteId values, default and site-2, with EnforcementpointId nsx, ClusterControlPlaneId cp-1 and three connections, where the second always throws an HttpRequestException saying Connection refused. Under the present lines, default is deleted on the first connection, the second throws, and the run is over. The third connection is never contacted and site-2 is never sent anywhere. Of six intended deletes, one succeeds, one fails and four are silently skipped.

With the switch given, the same input makes six attempts. Four succeed, and two error records appear, the first reading: Deleting ClusterControlPlane 'cp-1' (site 'default', enforcement point 'nsx') failed on connection 2 of 3: Connection refused. The second is the same with site-2 in place of default. At the end a warning says that 2 of 6 ClusterControlPlane deletes failed. That is enough to retry exactly the pieces that need it.

I considered making this the only behaviour, since non-terminating errors are the usual PowerShell habit for per-item failures. The trouble is that a script with a plain try and catch around this command relies on the exception being terminating. If failures quietly became non-terminating, that catch block would stop running and the script would carry on as though the delete had worked. For a destructive call that is the wrong surprise, so the new behaviour has to be asked for.

The opposite shape, collecting every exception and throwing an aggregate at the end, would keep things terminating but hold back all news until the last connection has answered. It would also ignore the ErrorAction and ErrorVariable machinery that users already know. WriteError gives me both for free: a caller who combines ContinueOnError with ErrorAction Stop still halts at the first failure, because WriteError itself throws in that case and I let that exception travel.

For the unswitched path I want the exception to be truly untouched, not caught and rethrown. An exception filter that tests ContinueOnError.IsPresent does this: when the switch is absent the catch clause never applies, so the same exception object reaches the caller by the same route as now. IsPresent also reads false for an explicit -ContinueOnError:$false, so scripts that compute the value behave sensibly.

The try block holds only the construction of the API object and the delete call. Getting the client and the configuration from the connection happens inside that expression, so a connection that cannot even supply those is reported like any other failed one. WriteError sits in the handler, outside the try, which means a pipeline stop raised while writing is not mistaken for a failed delete.

To name the connection I have little to work with, because the lines here use only GetClient and GetConfigucation on it. I do not want to guess at a name or address member. The position in the resolved array is always available, matches the order the user passed or the session default holds, and is readable in a message. The connection object itself becomes the TargetObject of the error record, so a script can pick out the failing ones and pass them back through Server.

The wording of the message needs some care. A timeout does not prove that the control plane is still there, since the manager may have carried out the request and only the answer went missing. I therefore say that deleting failed, not that the object was not deleted. The original exception stays on the record, and the fuller sentence goes into ErrorDetails, so nothing is wrapped and existing inspection of the exception type still works.

A category helps anyone filtering a long run. HttpRequestException maps to ConnectionError, while TimeoutException and OperationCanceledException map to OperationTimeout, because HttpClient signals its own timeout as a cancellation. The client layer may wrap these, so I walk the InnerException chain instead of testing just the outer type. GetBaseException would be shorter, but it can step past an HttpRequestException to the socket error beneath it. Everything else stays NotSpecified, which is honest for API rejections whose type I do not want to assume.

The failure that comes from having no connection at all is a different matter and should stay terminating, switch or not: there is nothing to continue with. BeginProcessing raises it before any delete, so it never meets the new handler. I say so in its summary, because a reader could reasonably wonder whether the switch softens it. The switch is also deliberately not bound from the pipeline by property name, so a piped object cannot change the failure policy halfway through a run.

The two counters live on the instance and feed EndProcessing, which writes the warning only when something failed. Without the switch the failed count can never rise, so the warning cannot appear there, and a clean run stays silent in both modes. Errors and warnings travel on their own streams, so the void output type remains correct. Several comments do need to change with this, namely the header, the remarks, the note above the loop and the summary that now says nothing is written at all.

A test should pin both sides. With three connections and a failing second one, the default mode should surface the very same exception and leave the third uncalled, while the switch should produce calls on all three, one error whose target is the second connection, and a warning with 1 of 3. I would add a two-record case to show that later records are processed, a case with ErrorAction Stop that halts after the first failure, a wrapped HttpRequestException that still yields ConnectionError, and an empty connection list that still throws with the switch set.

@@ -3,7 +3,9 @@
  * ClusterControlPlaneApi.DeleteClusterControlPlane. It writes no output, as the void OutputType
  * declares. BeginProcessing chooses the connections once, from Server or otherwise from
  * global:defaultNsxConnections, and throws when there are none. ProcessRecord then sends the
- * delete to every connection for each input record.
+ * delete to every connection for each input record. By default the first failing delete ends the
+ * run. With ContinueOnError each failure becomes a non-terminating error instead, the remaining
+ * connections and records are still processed, and EndProcessing warns with the failure count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
     ///
     /// <summary>Deletes the ClusterControlPlane along with all the entities contained by it.</summary>
     /// 
-    /// <remarks>Deletes the ClusterControlPlane along with all the entities contained by it.</remarks>
+    /// <remarks>
+    /// Deletes the ClusterControlPlane along with all the entities contained by it. A delete that
+    /// succeeded on one connection is not undone when another connection fails.
+    /// </remarks>
     ///
     [System.Management.Automation.OutputTypeAttribute(typeof(void))]
     public class InvokeDeleteClusterControlPlane : System.Management.Automation.PSCmdlet
@@ -28,6 +33,16 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Deletes sent so far, over all records and connections.
+        /// </summary>
+        private int _attemptedDeletes;
+
+        /// <summary>
+        /// Deletes reported as non-terminating errors; stays zero without ContinueOnError.
+        /// </summary>
+        private int _failedDeletes;
+
         #region Input Parameters
 
         
@@ -88,12 +103,20 @@
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed delete as a non-terminating error and goes on with the remaining
+        /// connections and records. Not bound from the pipeline, so it holds for the whole run.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute]
+        public System.Management.Automation.SwitchParameter ContinueOnError { get; set; }
+
         #endregion
 
         #endregion
 
         /// <summary>
-        /// Throws before any delete is attempted if no connection can be found.
+        /// Throws before any delete is attempted if no connection can be found, whether or not
+        /// ContinueOnError is set.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -125,20 +148,83 @@
 
         protected override void ProcessRecord()
         {
-            // Deletes go out in array order; an exception stops the remaining connections for this
-            // record.
-            foreach (IServerConnection __server in _resolvedServers)
-            {
-                ProcessSingleServer(__server);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is returned or written, so a successful run produces no pipeline output.
-        /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            (new EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi(server.GetClient(), server.GetConfigucation())).DeleteClusterControlPlane(SiteId, EnforcementpointId, ClusterControlPlaneId, Cascade);
+            // Deletes go out in array order. Without ContinueOnError an exception stops the
+            // remaining connections; with it every connection is tried.
+            for (int index = 0; index < _resolvedServers.Length; index++)
+            {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the failures of a ContinueOnError run; silent when every delete succeeded.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_failedDeletes > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} ClusterControlPlane deletes failed. See the error records for details.",
+                    _failedDeletes,
+                    _attemptedDeletes));
+            }
+        }
+
+        /// <summary>
+        /// A successful delete writes nothing. A failed one throws, or is written as an error
+        /// record when ContinueOnError is set. The position counts from one.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            _attemptedDeletes++;
+            try
+            {
+                (new EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi(server.GetClient(), server.GetConfigucation())).DeleteClusterControlPlane(SiteId, EnforcementpointId, ClusterControlPlaneId, Cascade);
+            }
+            catch (System.Exception exception) when (ContinueOnError.IsPresent)
+            {
+                _failedDeletes++;
+                // Throws under ErrorAction Stop, which still ends the run at this failure.
+                WriteError(CreateDeleteError(exception, server, position));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the original exception and targets the connection, so that a script can collect
+        /// the failed connections and pass them to Server again.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(System.Exception exception, IServerConnection server, int position)
+        {
+            ErrorRecord record = new ErrorRecord(exception, "DeleteClusterControlPlaneFailed", GetDeleteErrorCategory(exception), server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Deleting ClusterControlPlane '{0}' (site '{1}', enforcement point '{2}') failed on connection {3} of {4}: {5}",
+                ClusterControlPlaneId,
+                SiteId,
+                EnforcementpointId,
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+            return record;
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions as well, since the cause may be wrapped.
+        /// </summary>
+        private static ErrorCategory GetDeleteErrorCategory(System.Exception exception)
+        {
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+                // HttpClient reports its own timeout as a cancellation.
+                if (current is System.TimeoutException || current is System.OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
     }
 }
